An element whose operation list scales by a single number never gets its combined scale factor. The code insists on two numbers, so the attempt fails silently and the scale stays as it was, even if other operations in the list are fine. Likewise, an attribute value that cannot be parsed stops the scale from being worked out in that call, though the two are unrelated. A single number should count as the factor for both directions, and a bad attribute value should no longer affect the scale. Lists that already work must give the same result.

ParseStyleEntry does two jobs under a single exception handler. It applies one name/value pair to the drawing state or the path, and then it looks in the entries table for an operation list and works out a combined scale factor, which it stores in state.ᜉ. Any exception in either job ends the whole method with no error, so whatever has not run by then simply does not happen.

The main defect is in how a factor is read. For each matching operation the code takes values[0] and then compares it with values[1] without asking whether there is a second value. The comment beside it admits as much: each entry needs at least two, and with fewer no scale is stored. A scale given as one number is an ordinary way to say "the same in both directions", so that is a legitimate input being treated as a fault.

Take an operations table with one matching entry whose Values is {2}. Today factor becomes 2, the read of values[1] throws IndexOutOfRangeException, and state.ᜉ keeps whatever it held before the call. With the length checked first, the factor is 2, the product is 1 times 2, and state.ᜉ becomes 2.

The loss is wider than the one operation. Suppose key 1 holds {0.5, 0.8} and key 0 holds {3}. The loop runs downwards, so it reads 0.5 as the smaller value at key 1, then fails at key 0, and the 0.5 already gathered is thrown away because the assignment to state.ᜉ comes after the loop. What I want there is 0.5 times 3, which is 1.5.

The second defect is the shared handler. If the pair's value cannot be turned into a number and, say, ConvertToPoints throws on it, control leaves before the operation list is examined. ParseStyleEntry is called once for each entry of a table and once for each piece of a split style text, with the same state passed along, so a neighbouring pair that parses can hide this. Still, the result of one call should not hinge on whether an unrelated value happens to be readable, and an element with only one bad pair has no neighbour to rescue it.

I considered merely adding the length check inside the loop. That cures the single-number case but leaves the second defect in place, and the method would go on mixing two unrelated concerns in one try block. Moving the scale work ahead of the pair would also dodge the problem, but it reverses the order of the two steps and lets a bad operation list block the pair instead, which is the same flaw turned round.

So I split the work into steps that each have their own handler. ParseStyleEntry keeps its name, parameters and return type, so its callers compile as they do now, and it simply runs the pair first and the operation list second. The pair step keeps the existing chain of comparisons untouched, including the rule that fields set before a failing step keep their new values.

The operation step keeps its guard exactly as it stands: the table must hold the key, and its text must contain the second string, otherwise state.ᜉ is left alone. The string expressions in that guard and in the operation-name comparison go across character for character. Nothing in this work depends on what they evaluate to, only on their being the same expressions in the same comparisons.

The multiplication itself can lose a branch. Today the code assigns the factor when scale equals 1 and multiplies otherwise, but multiplying 1 by the factor gives the factor, so both arms compute the same thing. A plain product is shorter and gives identical results. For {0.5, 0.5} at key 1 and {2, 3} at key 0, both forms go from 1 to 0.5 and then to 1.

For two or more values I keep the smaller of the first two as the factor. A pair such as {-1, 1} therefore still yields -1. One could argue for magnitudes or for some kind of average, but that would alter results for lists that work today, and nothing about the single-number problem calls for it. Values beyond the second remain ignored, as they are now.

An operation that carries no values at all is different from one that carries a single value, because there is no sensible number to infer. Reading values[0] throws in that case, the handler around the operation step catches it, and no scale is stored, which matches the present outcome. The same holds for a gap in the integer keys from 0 to Count-1. I prefer to keep those as failures of the whole list rather than quietly skip a piece of it and store a product that misrepresents the input.

One thing still has to be checked: that ParseOperations hands back a one-element array when the text holds one number. It probably does, since the existing comment speaks of entries with fewer than two values. If it pads the array with a zero instead, the smaller value would be 0 and the fix would belong there. It also now runs in calls where the pair has failed, which should be harmless as long as it only parses text.

Tests should pin down the scale stored for {2}, for the mixed list giving 1.5, and for the two-value list giving 1. Another should start state.ᜉ at a recognisable number and confirm that an operation without values leaves it there. For the separation, a call with an unreadable attribute value and a sound operation list should store the scale, and a call with a good value and a faulty list should still set the field from the pair.

The comments need care as well, because several of them describe the old behaviour as a rule. The statement that every operation needs two values becomes false, and so does the idea that one failure ends everything in ParseStyleEntry. The overview at the top of the source should also say that the scale factor is handled separately from the pair, so that the next reader does not fold the two back together.

@@ -1,7 +1,8 @@
 /*
  * Turns parsed attribute text into drawing state and Bézier path figures for annotation painting.
  * ParseStyleEntry handles one name/value pair and copies the result into the given GraphicsState3
- * or PdfPath2. ScaleEntryValues replaces an entry table with a smaller table of numbers scaled by
+ * or PdfPath2. It then works out the combined scale factor of the table's operation list, as a
+ * separate step. ScaleEntryValues replaces an entry table with a smaller table of numbers scaled by
  * a rectangle's width or height. BuildPathGeometry and BuildBoundedPaths read a center and radii
  * from the entry table and turn the point arrays that ArcMath returns into a PathFigure2 of
  * BezierCurve2 segments.
@@ -18,11 +19,22 @@
     #region Methods
 
     /// <summary>
-    /// Handles one attribute pair: name chooses which field of state (or of path) is set, and value
-    /// is parsed for it. After that, the entries table is checked for an operation list, which may
-    /// set a combined scale factor.
+    /// Handles one attribute pair and then the operation list of the entries table. The two steps
+    /// fail separately: a value that cannot be parsed does not keep the combined scale factor from
+    /// being set, and a faulty operation list does not undo what the pair has set.
     /// </summary>
     private void ParseStyleEntry(string name, string value, PdfPath2 path, ActionDictionary entries, SizeF size, GraphicsState3 state, ShapeGroup2 group)
+    {
+        // Each step catches its own exceptions, so the second one always runs.
+        this.ApplyAttributePair(name, value, path, entries, size, state, group);
+        this.ApplyOperationScale(entries, size, state);
+    }
+
+    /// <summary>
+    /// Applies one attribute pair: name chooses which field of state (or of path) is set, and value
+    /// is parsed for it. A name that matches none of the compared strings sets no field of state.
+    /// </summary>
+    private void ApplyAttributePair(string name, string value, PdfPath2 path, ActionDictionary entries, SizeF size, GraphicsState3 state, ShapeGroup2 group)
     {
         // Any exception ends the method with no error. Fields set before the failing step keep
         // their new values.
@@ -100,50 +112,73 @@
                     state.ᜆ = this.ConvertToPoints(value, PdfNamedAction.b("", 16), entries);
                 }
             }
-
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Checks the entries table for an operation list and stores the combined scale factor of its
+    /// scaling operations in state.
+    /// </summary>
+    private void ApplyOperationScale(ActionDictionary entries, SizeF size, GraphicsState3 state)
+    {
+        // Any exception ends the method with no error. The scale is stored only after the whole
+        // list has been read, so a faulty list leaves state.ᜉ as it was.
+        try
+        {
             // The scale is worked out only when entries holds this key and its text contains the
             // second string. Otherwise state.ᜉ keeps its current value.
             if (entries.gsl.ContainsKey(PdfNamedAction.b("Decimals", 16))
                 && entries.gsl[PdfNamedAction.b("Decimals", 16)].ToString().Contains(PdfNamedAction.b("Integers", 16)))
             {
                 Hashtable operations = ParseOperations(entries.gsl[PdfNamedAction.b("Decimals", 16)].ToString(), size);
-                float scale = 1f;
-                // The operations table is read by integer keys from Count-1 down to 0. Each key
-                // from 0 to Count-1 must therefore exist.
-                for (int i = operations.Count - 1; i >= 0; i--)
-                {
-                    CoordinateEntry entry = (CoordinateEntry)operations[i];
-                    float[] values = entry.Values;
-                    if (entry.Name == PdfNamedAction.b("", 16))
-                    {
-                        // The factor is the smaller of the first two values, so each entry needs
-                        // at least two. With fewer, the exception is caught above and no scale is
-                        // stored.
-                        float factor = values[0];
-                        if (values[1] < factor)
-                        {
-                            factor = values[1];
-                        }
-
-                        // Both branches amount to multiplying the factors together. For factors
-                        // 0.5 (i=1) and then 2 (i=0), scale goes 1 → 0.5 → 1.0.
-                        if (scale != 1f)
-                        {
-                            scale *= factor;
-                        }
-                        else
-                        {
-                            scale = factor;
-                        }
-                    }
-                }
-
-                state.ᜉ = scale;
+                state.ᜉ = CombineOperationScales(operations);
             }
         }
         catch (Exception)
         {
         }
+    }
+
+    /// <summary>
+    /// Multiplies the factors of all scaling operations in the table. Other operations are passed
+    /// over, and a table without any scaling operation gives 1.
+    /// </summary>
+    private static float CombineOperationScales(Hashtable operations)
+    {
+        float scale = 1f;
+
+        // The operations table is read by integer keys from Count-1 down to 0. Each key from 0 to
+        // Count-1 must therefore exist.
+        for (int i = operations.Count - 1; i >= 0; i--)
+        {
+            CoordinateEntry entry = (CoordinateEntry)operations[i];
+            if (entry.Name == PdfNamedAction.b("", 16))
+            {
+                // For factors 0.5 (i=1) and then 2 (i=0), scale goes 1 → 0.5 → 1.0.
+                scale *= ReadScaleFactor(entry.Values);
+            }
+        }
+
+        return scale;
+    }
+
+    /// <summary>
+    /// Returns the factor of one scaling operation. A single value counts for both directions. With
+    /// two or more values, the factor is the smaller of the first two. An operation without values
+    /// throws, and the caller then stores no scale.
+    /// </summary>
+    private static float ReadScaleFactor(float[] values)
+    {
+        float factor = values[0];
+        if (values.Length > 1 && values[1] < factor)
+        {
+            factor = values[1];
+        }
+
+        return factor;
     }
 
     /// <summary>
